The network window advert can be shown while its video is not usable. All offers share one local video file. When a new offer starts downloading, the old network offer stays selected even though its file is being overwritten. A saved offer is restored at start-up without checking that its file still exists. When a download finishes, the code attaches it to whatever fetch reply arrived last, which may be a different reply or one with no offers at all. The network offer should only be chosen when its video is complete on disk, and each finished download should belong to the offer that started it.

Every network offer in this class plays from the same local file. Init hands "ad_video.mp4" to the download logic. The reuse path in CB_FetchAD and VideoDownloadSuccessful both point creative_url at `m_DownLoadLogic._filePath`. So only one video can be on disk at a time, and when a download starts it overwrites the file the current network offer refers to. The class does not track this. IsLocalAD checks only for internet and a non-null `_networkADInfo`. It has no idea whether the file behind that offer is complete, half-written, or belongs to another offer.

Take the saved id 7 with its file on disk, and a fetch that now returns id 8. The identifiers differ, so CB_FetchAD calls DownloadVideo for offer 8's creative_url and returns. `_networkADInfo` still holds offer 7, and its creative_url is the shared path. Until the download ends, every IsLocalAD call made with internet returns false and hands the caller offer 7. The file the caller opens is being rewritten with offer 8's video. PlayAD and ClickUrl then report impressions and clicks for id 7 against content that is partly or wholly offer 8.

The second weakness is VideoDownloadSuccessful. It reads `offerInfo.offers[0]`, and the field comment warns that offerInfo "must still be the reply that started the download". CB_FetchAD overwrites offerInfo as its first step on every reply. That includes replies with code 400 and replies whose offer list is empty. Suppose offer 8 is downloading and a reply with code 400 arrives. offerInfo now holds that reply, and its offers array is probably empty or missing. When the download finishes, `offers[0]` either throws or, if a normal reply for id 9 arrived instead, labels offer 8's video as offer 9 and saves that. The comment describes the condition but nothing enforces it.

The third weakness is in Init. When `m_IsSaveNetData` is set, the saved offer becomes `_networkADInfo` without any check. If the file was cleared since it was saved, IsLocalAD still picks the network offer and the caller gets a path to a missing file. The saved creative_url is also the absolute path at the time of saving. On platforms where the app's data directory can move between installs, that path may no longer be where the download logic writes.

My fix keeps one extra piece of state: the offer whose video is being written right now. CB_FetchAD sets it just before calling DownloadVideo, and VideoDownloadSuccessful clears it. While it is set, the shared file belongs to no finished offer. A small private check answers whether the network video is ready: nothing is pending and `m_DownLoadLogic.IsFileExist()` is true. IsLocalAD uses this check together with the existing null test. The reuse path in CB_FetchAD uses it in place of the bare file-existence test. Init uses the file-existence part when it restores saved data.

VideoDownloadSuccessful then takes the pending offer instead of `offerInfo.offers[0]`, so a finished download is always tied to the request that started it. I move the identifier write, the assignment to `_networkADInfo`, the creative_url rewrite and the SaveNetData call into a private helper. The reuse path and the success path both call it. The reuse path used to skip writing `_windowsADIdentifier`. On that path the stored id already equals the fetched id, so the extra write stores the same value and changes nothing.

I thought about clearing `_networkADInfo` or resetting `_windowsADIdentifier` when a download starts, so IsLocalAD would fall back by itself. I prefer the pending field. It leaves the stored identifier alone, which avoids assuming anything about its type or how the manager persists it. It also answers the question "is the file being rewritten", which is what actually matters. I also thought about skipping a second download when a reply for the pending offer arrives mid-download. I leave that out. There is no failure notice from the download logic, so a pending offer that never finishes would block every retry.

Because there is no failure notice, a failed download leaves the pending offer set. In that state IsLocalAD returns the local offer for the rest of the session until a later download succeeds. I think that is correct, because the shared file may be truncated. It also makes retries work. Since the reuse path now requires nothing pending, a later reply for the same id does not reuse a possibly partial file. It falls into the download branch, replaces the pending offer and fetches the video again. Before, the same situation with matching identifiers and an existing partial file would have reused the broken file.

For start-up, I restore the saved offer only when the file exists. Before using it I set its creative_url to the current `_filePath`. This repairs a stale absolute path without changing what SaveNetData stores or how. I do not compare the saved offer's id with `_windowsADIdentifier`. I cannot be sure that value is already loaded when Init runs, and an extra check there could wrongly discard valid saved data. If the file is missing, `_networkADInfo` stays null as it would when nothing was saved, and the next successful fetch fills it.

Running the examples through the new lines: saved id 7 with file present and a reply for id 8 now sets the pending offer to 8 and starts the download. IsLocalAD returns true and selects offer 4, the local offer, until VideoDownloadSuccessful runs. That call clears the pending offer, stores 8 as the identifier, points creative_url at the file and saves it. After that IsLocalAD returns false with offer 8. If a code 400 reply arrives during the download, CB_FetchAD still logs and returns as before. The finished download still promotes offer 8, because the pending offer is unaffected by offerInfo being replaced.

The remaining case is the same as today: two overlapping downloads of different offers, where both write the single file. The pending offer follows the latest request, and that is probably the one whose bytes end up on disk. If VideoDownloadSuccessful is ever called with nothing pending, it now returns without doing anything. Before, it would have promoted whatever offerInfo held. Every download this class starts sets the pending offer first, so I expect this path only from an unexpected call, and silently ignoring it is safer than guessing.

For callers, the visible change is in IsLocalAD. It now returns true, with the local offer, in cases where it used to return the network offer: while a download is running, after one has failed in this session, and when the shared file is missing. The ref argument and `_curADInfo` are still set together, so PlayAD and ClickUrl report the offer that was actually shown. The public fields, method names and signatures stay the same. The data passed to SaveNetData has the same shape, and the request and report payloads are untouched.

I also update the comments that would otherwise become false. The header says that VideoDownloadSuccessful turns the first fetched offer into the network offer. The offerInfo comment says the success handler reads `offers[0]`. The IsLocalAD summary lists its conditions. The example comment in CB_FetchAD explains when the download is skipped. Each now describes the pending offer and the readiness check.

A test should pin down several things. A reply with a different id makes IsLocalAD return the local offer until success, and then the fetched one. A reply that replaces offerInfo mid-download, whether code 400, an empty list or another id, does not change which offer the success handler saves. A same-id reply while a download is pending starts a new download instead of reusing the file. A saved offer with a missing file is not restored, and one with an existing file is restored with creative_url equal to the current `_filePath`.

@@ -1,22 +1,29 @@
 /*
  * Chooses which window advert to show and keeps the network advert in step with the server. Init
- * builds a hard-coded local offer and may restore a saved network offer. FetchAD asks the server
- * for offers. CB_FetchAD either reuses the already-downloaded video for the same offer id or
- * starts a download. VideoDownloadSuccessful then turns the first fetched offer into the network
- * offer, with its creative_url pointing at the local file, and saves it. IsLocalAD sets
+ * builds a hard-coded local offer and may restore a saved network offer when its video is still
+ * on disk. FetchAD asks the server for offers. CB_FetchAD either reuses the already-downloaded
+ * video for the same offer id or remembers the offer as pending and starts a download.
+ * VideoDownloadSuccessful then turns the pending offer into the network offer, with its
+ * creative_url pointing at the local file, and saves it. While a download is pending the shared
+ * file is being rewritten, so IsLocalAD falls back to the local offer. IsLocalAD sets
  * _curADInfo, which PlayAD and ClickUrl read to report impressions and clicks.
  */
 using UnityEngine;
 
 public class GL_WindowAD {
     /// <summary>
-    /// Holds the most recent fetch reply. VideoDownloadSuccessful reads offers[0] from it, so it
-    /// must still be the reply that started the download.
+    /// Holds the most recent fetch reply. The offer being downloaded is kept separately, so a
+    /// newer reply replacing this one does not change which offer a finished download belongs to.
     /// </summary>
     public WA_CB_OfferInfo offerInfo = new WA_CB_OfferInfo();
     public WA_CB_Offer _curADInfo;
     public WA_CB_Offer _localADInfo;
     public WA_CB_Offer _networkADInfo;
+    /// <summary>
+    /// The offer whose video is being written to the shared file right now, or null when no
+    /// download is running. While it is set, the file on disk belongs to no finished offer.
+    /// </summary>
+    private WA_CB_Offer _pendingADInfo;
 
     public void Init()
     {
@@ -33,7 +40,14 @@
 
         if (Singleton.Instance.m_SmallAdMgr.m_IsSaveNetData)
         {
-            _networkADInfo = Singleton.Instance.m_SmallAdMgr.GetSaveNetData();
+            WA_CB_Offer saved = Singleton.Instance.m_SmallAdMgr.GetSaveNetData();
+            // A saved offer is only worth restoring if its video is still on disk. The stored
+            // path may be stale, so it is pointed at the current file location again.
+            if (saved != null && Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic.IsFileExist())
+            {
+                saved.creative_url = Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic._filePath;
+                _networkADInfo = saved;
+            }
         }
     }
 
@@ -46,15 +60,16 @@
     }
 
     /// <summary>
-    /// Returns false and selects the network offer only when there is internet and a network offer
-    /// exists. Otherwise it selects the local offer and returns true. The choice is written both to
-    /// the ref argument and to _curADInfo.
+    /// Returns false and selects the network offer only when there is internet, a network offer
+    /// exists and its video is complete on disk (no download is rewriting it and the file exists).
+    /// Otherwise it selects the local offer and returns true. The choice is written both to the
+    /// ref argument and to _curADInfo.
     /// </summary>
     public bool IsLocalAD(ref WA_CB_Offer info)
     {
         if(Network.IsInternet())
         {
-            if(_networkADInfo != null)
+            if(_networkADInfo != null && IsNetworkVideoReady())
             {
                 info = _curADInfo = _networkADInfo;
                 return false;
@@ -66,6 +81,19 @@
     }
 
     /// <summary>
+    /// True when the shared video file holds a finished download: no download is rewriting it
+    /// and the file exists.
+    /// </summary>
+    private bool IsNetworkVideoReady()
+    {
+        if (_pendingADInfo != null)
+        {
+            return false;
+        }
+        return Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic.IsFileExist();
+    }
+
+    /// <summary>
     /// Reads _curADInfo, so IsLocalAD must have been called before this.
     /// </summary>
     public void PlayAD()
@@ -104,10 +132,27 @@
 
     public void VideoDownloadSuccessful()
     {
+        // The finished file belongs to the offer that started the download, not to whatever
+        // reply arrived last, so the pending offer is used rather than offerInfo.
+        if (_pendingADInfo == null)
+        {
+            return;
+        }
+        WA_CB_Offer finished = _pendingADInfo;
+        _pendingADInfo = null;
+        AdoptNetworkOffer(finished);
+    }
+
+    /// <summary>
+    /// Makes the given offer the network offer: remembers its id, points creative_url at the
+    /// local file and saves it.
+    /// </summary>
+    private void AdoptNetworkOffer(WA_CB_Offer offer)
+    {
         // Storing the offer id lets a later fetch of the same id skip the download while the file
         // still exists.
-        Singleton.Instance.m_SmallAdMgr._windowsADIdentifier = offerInfo.offers[0].offer_id;
-        _networkADInfo = offerInfo.offers[0];
+        Singleton.Instance.m_SmallAdMgr._windowsADIdentifier = offer.offer_id;
+        _networkADInfo = offer;
         // The server's remote creative URL is replaced by the local file path before saving.
         _networkADInfo.creative_url = Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic._filePath;
         Singleton.Instance.m_SmallAdMgr.SaveNetData(_networkADInfo);
@@ -136,17 +181,18 @@
         // Only the first offer in the list is used.
         WA_CB_Offer cb_offerInfo = offerInfo.offers[0];
 
-        // Example: saved id 7, fetched id 7, file present → reuse without downloading. Fetched id
-        // 8, or no file → download from creative_url, and the save happens later in
-        // VideoDownloadSuccessful.
-        if (Singleton.Instance.m_SmallAdMgr._windowsADIdentifier == cb_offerInfo.offer_id && Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic.IsFileExist())
-        {
-            _networkADInfo = cb_offerInfo;
-            _networkADInfo.creative_url = Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic._filePath;
-            Singleton.Instance.m_SmallAdMgr.SaveNetData(_networkADInfo);
+        // Example: saved id 7, fetched id 7, file present and no download pending → reuse without
+        // downloading. Fetched id 8, no file, or a download still pending (the file may be partial)
+        // → download from creative_url, and the save happens later in VideoDownloadSuccessful.
+        if (Singleton.Instance.m_SmallAdMgr._windowsADIdentifier == cb_offerInfo.offer_id && IsNetworkVideoReady())
+        {
+            AdoptNetworkOffer(cb_offerInfo);
         }
         else
         {
+            // The download rewrites the shared file, so no network offer can be shown until it
+            // finishes; IsLocalAD falls back to the local offer meanwhile.
+            _pendingADInfo = cb_offerInfo;
             Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic.DownloadVideo(cb_offerInfo.creative_url);
         }
     }
